The calendar-day lookup of biometric finger processing actions takes three optional IDs, but a caller can only leave one out by sending the word "null". A missing value fails with a bare null reference error that does not say which ID was at fault, and an empty or blank one is rejected as invalid. Please treat missing, empty and blank IDs as not supplied, exactly like the word "null", and ignore spaces around that word as is already done for numbers. Text that is neither must still be refused with the same message naming the ID.

BiometricFingerProcessingActions_GET2 takes AttLogEntryID, CalendarDayEntryID and EmployeeEntryID as strings and places them as positional arguments in an exec statement. Each one is optional in practice, because the method accepts the text "null" in any letter case and passes it on as a SQL null. That word is the only spelling of "not supplied" it understands. The check calls ToLower on the argument straight away, so a null reference fails before any of the "Invalid ..." messages can be reached.

Two calls show the gap. With "12", "null" and a null reference, the first two arguments pass, the third throws a NullReferenceException at EmployeeEntryID.ToLower(), and the caller learns nothing about which ID was absent. With "12", an empty string and "7", the second argument is not "null" and does not parse, so the result is "Invalid CalendarDayEntryID". In both cases the caller most likely means the same thing as "null". An omitted or empty form or query value usually arrives in one of these two shapes, so this is an ordinary input for a method taking its IDs as text.

I want one place that decides what an optional ID means and gives back the text for the procedure argument. Null, empty and whitespace-only values become "null"; so does the word itself, compared without regard to case. Everything else has to parse as an int or it throws. Under that rule the first example ends in "12, null, null" and the second in "12, null, 7", which is what the caller gets today by spelling the word out.

The smaller alternative is a null-conditional ToLower in each of the three checks. That would stop the crash but not solve the problem: a null reference is not equal to "null" and does not parse either, so the first example would be refused with "Invalid EmployeeEntryID" instead of being treated as not supplied. Checking and building the argument have to agree, and the simplest way to guarantee that is for one helper to do both. It also replaces three copies of the same condition, where a later correction could easily miss one.

Since the helper returns the argument text, it may as well return the parsed number instead of the original string. Today the parsed value is thrown away and the raw text is sent, so "007" reaches the statement as 007. Formatting the int with CultureInfo.InvariantCulture sends 7, which is the same value to the procedure. I keep the plain int.TryParse overload so that the set of accepted numbers does not narrow. Trimming first also lets " null " through; at present it is refused although " 12 " is accepted, and that difference has no good reason behind it.

Refusals should look as they do now. "abc" as the first argument still gives "Invalid AttLogEntryID", and "12.5" is still not an int. I build the message from the parameter name through nameof, so the three texts are unchanged. The three calls run in parameter order before the query is opened, so when several IDs are bad the first one is still the one reported.

Accepting blanks has one consequence worth stating. A caller that sends an empty employee ID by mistake is stopped today, and afterwards it gets whatever the procedure returns for a null employee. That is probably a wider result, though the procedure itself has to be checked for that. I accept this because the same result is already available through "null", and all three IDs may already be "null" together. The method summary has to follow, since it says that a null argument fails at ToLower.

A test should pin the argument text for null, an empty string, a few spaces, "NULL" and " null ", all giving "null", and for "12" and "007", giving 12 and 7. It should also confirm that "abc" in each position throws the message naming that position, and that with two bad IDs the earlier one is named.

@@ -283,19 +283,19 @@
 
 
         /// <summary>
-        /// Each ID must parse as an int or be the text "null" in any letter case. The raw strings
-        /// then go as three positional procedure arguments, so "12", "null", "7" produces "exec ...
-        /// 12, null, 7". A null argument fails at ToLower.
+        /// Each ID is optional. A null, empty or blank string counts as not supplied, the same as
+        /// the text "null" in any letter case; anything else must parse as an int. The results go
+        /// as three positional procedure arguments, so "12", "", "7" produces "exec ... 12, null,
+        /// 7".
         /// </summary>
         public async static Task<List<BiometricFingerProcessingAction>> BiometricFingerProcessingActions_GET2(string AttLogEntryID, string CalendarDayEntryID, string EmployeeEntryID)
         {
-            int parsedEntryID;
-            // The parsed value is discarded; only whether parsing succeeds matters.
-            if (AttLogEntryID.ToLower() != "null" && !int.TryParse(AttLogEntryID, out parsedEntryID)) throw new Exception("Invalid AttLogEntryID");
-            if (CalendarDayEntryID.ToLower() != "null" && !int.TryParse(CalendarDayEntryID, out parsedEntryID)) throw new Exception("Invalid CalendarDayEntryID");
-            if (EmployeeEntryID.ToLower() != "null" && !int.TryParse(EmployeeEntryID, out parsedEntryID)) throw new Exception("Invalid EmployeeEntryID");
-
-            using (var sdr = await MyCode.Utils.V("exec [dbo].[BiometricFingerProcessingActions.GetCalendarDayBiometricFingerProcessingActions] " + AttLogEntryID + ", " + CalendarDayEntryID + ", " + EmployeeEntryID))
+            // The IDs are checked in parameter order, so the first bad one is the one reported.
+            string attLogArgument = OptionalEntryIDArgument(AttLogEntryID, nameof(AttLogEntryID));
+            string calendarDayArgument = OptionalEntryIDArgument(CalendarDayEntryID, nameof(CalendarDayEntryID));
+            string employeeArgument = OptionalEntryIDArgument(EmployeeEntryID, nameof(EmployeeEntryID));
+
+            using (var sdr = await MyCode.Utils.V("exec [dbo].[BiometricFingerProcessingActions.GetCalendarDayBiometricFingerProcessingActions] " + attLogArgument + ", " + calendarDayArgument + ", " + employeeArgument))
                 return DTO.BiometricFingerProcessingAction(sdr);
         }
 
@@ -307,6 +307,26 @@
         {
             using (var sdr = await MyCode.Utils.V("exec [dbo].[BiometricFingerProcessingActions.Get] " + EntryID.ToString(CultureInfo.InvariantCulture) + ""))
                 return DTO.BiometricFingerProcessingAction(sdr);
+        }
+
+        /// <summary>
+        /// Turns one optional ID into the text of a procedure argument: "null" when the ID is not
+        /// supplied, otherwise the parsed number. Throws "Invalid " plus the argument name when the
+        /// text is neither.
+        /// </summary>
+        private static string OptionalEntryIDArgument(string entryID, string argumentName)
+        {
+            // An omitted value can arrive as a null reference or as an empty or blank string.
+            if (string.IsNullOrWhiteSpace(entryID)) return "null";
+
+            string trimmedEntryID = entryID.Trim();
+            if (string.Equals(trimmedEntryID, "null", StringComparison.OrdinalIgnoreCase)) return "null";
+
+            int parsedEntryID;
+            if (!int.TryParse(trimmedEntryID, out parsedEntryID)) throw new Exception("Invalid " + argumentName);
+
+            // The number is sent in its plain form, so "007" becomes 7.
+            return parsedEntryID.ToString(CultureInfo.InvariantCulture);
         }
 
         public async static Task<List<BiometricFingerProcessingAction>> BiometricFingerProcessingActions_GET(string SearchExpression, string ExtraSearchExpression, int sort, int StartRow, int PageSize)
